When the setup screen is assigned to the address setup event arguments, any failure to copy it into unmanaged memory is thrown away. Whoever handles the event cannot tell a complete screen from one that was never copied, and reading it back may give nothing or the contents of an unfilled block. Handlers written in .NET should be able to ask whether the copy succeeded and, if not, what went wrong. After a failed copy, reading should return the screen that was assigned. Assignment must still not throw, and assigning null counts as no screen, not as a failure.

The SetupScrn setter stores the value in tmpSetupScrn, frees any earlier block, allocates a new one sized by Marshal.SizeOf and fills it with Marshal.StructureToPtr. All of that except the first step sits in a try whose catch takes every Exception and does nothing with it. The comment there says so openly: errors are discarded without any log entry. The variable e is caught and never used. So the one place that knows the copy failed, and why, forgets it at once.

That matters because the getter does not return the managed value directly. It runs Marshal.PtrToStructure on pcSetupScrn and overwrites tmpSetupScrn with the result. After a failed copy that pointer is in one of two bad states. If SizeOf throws, nothing is allocated and the pointer is zero. If StructureToPtr throws, the pointer is already set, because AllocHGlobal ran first, but AllocHGlobal does not clear memory and the block may hold anything. In both cases the good managed value is still in tmpSetupScrn until the getter replaces it.

Take a screen with an embedded array whose length does not match its declared layout. StructureToPtr typically answers that with an ArgumentException. With the present lines the exception vanishes, pcSetupScrn points to a block that is at best partly filled, and the next read builds a screen from those bytes or fails while doing so. With the new lines the ArgumentException is kept, IsSetupScrnCopied gives false, SetupScrnError gives that exception, and reading SetupScrn returns the very value that was assigned. If instead SizeOf is what throws, the present read goes to a zero pointer, which on .NET Framework yields null; the new read again returns the assigned value.

I want the setter to go on swallowing the exception. StandardModel assigns e.SetupScrn from setupScreenToSdk and then sets e.errcode from its own return code, so a setter that suddenly throws would break a sequence that runs through today. Writing the failure into errcode is no better: that field carries the device's answer, is assigned after the screen there, and would simply be overwritten. A separate pair of read-only properties leaves both alone. One gives a plain yes or no, the other the cause for anyone who wants to show or record it.

The state behind them can be a single field, setupScrnError. The setter clears it first, so a good assignment after a bad one does not keep reporting the old failure, and the catch fills it. IsSetupScrnCopied then needs a non-zero pointer and no error. The pointer alone is not enough, exactly because of the case where the allocation succeeds and the filling does not. I could free the block in the catch so that the pointer alone would do, but freeing can itself throw, and from inside the catch that would escape a setter that lets nothing escape now. Leaving the block in place is safe: the getter no longer looks at it, and the next assignment releases it before allocating another.

Null needs its own answer. Today a null value, if cSetupScrn allows one, makes SizeOf throw an ArgumentNullException that is swallowed, leaving the pointer at zero. If I only recorded exceptions, clearing the screen would be reported as a failure, which is misleading. So the setter returns once the old block is freed, before it allocates. The pointer ends at zero as before, IsSetupScrnCopied is false and SetupScrnError is null, the same answers as on an object that never had a screen assigned. I compare through a cast to object, because that compiles whether cSetupScrn is a class or a struct.

In the getter the new check tests only setupScrnError. Testing for a zero pointer instead would also change what an object gives before any assignment, and nobody needs that. When no error is recorded, the PtrToStructure path runs as it does now, including the Mono case the comment describes. The comment on pcSetupScrn says it is zero while no copy is held, which is not right after a failed fill, so I reword it.

The class uses ClassInterfaceType.AutoDual, I recall, so public members probably feed straight into a COM interface. I mark both properties ComVisible(false) and place them after SetupScrn to keep them away from COM clients. Whether the exported type library really stays the same still has to be checked by comparing it before and after. The consequence is that only .NET handlers get the new information.

A test should pin down four situations: no assignment, a screen that copies cleanly, one that cannot be copied, and null. For the failing one it should check that the assignment does not throw, that the exception is available, and that two reads in a row both return the assigned value. It should then assign a good screen to the same object and see the error gone and the flag true.

@@ -10,7 +10,8 @@
     public class cEventArgs_DevPanel_AddrSetupScrn : EventArgs
     {
         /// <summary>
-        /// Unmanaged copy of the setup screen. It is zero while no copy is held.
+        /// Unmanaged copy of the setup screen. It is zero while no block is held.
+        /// After a failed copy it may point to a block that is not filled; setupScrnError is set then.
         /// </summary>
         private IntPtr pcSetupScrn = IntPtr.Zero;
 
@@ -27,6 +28,10 @@
         /// </summary>
         private cSetupScrn tmpSetupScrn;
         /// <summary>
+        /// Error of the last copy to unmanaged memory. It is null if the copy did not fail.
+        /// </summary>
+        private Exception setupScrnError;
+        /// <summary>
         /// Error code
         /// </summary>
         public Int32 errcode;
@@ -41,6 +46,11 @@
                 // Marshalling errors other than MarshalDirectiveException reach the caller. Edits to
                 // the returned object are not stored back.
                 // Under Mono a struct holding an array cannot be marshalled; the value set is then kept as it is.
+                // After a failed copy the block holds no whole screen, so the value set is returned instead.
+                if (setupScrnError != null)
+                {
+                    return tmpSetupScrn;
+                }
                 try
                 {
                     tmpSetupScrn = (cSetupScrn)Marshal.PtrToStructure(pcSetupScrn, typeof(cSetupScrn));
@@ -53,6 +63,7 @@
             set
             {
                 tmpSetupScrn = value;
+                setupScrnError = null;
                 try
                 {
                     if (pcSetupScrn != IntPtr.Zero)
@@ -61,13 +72,44 @@
                         Marshal.FreeHGlobal(pcSetupScrn);
                         pcSetupScrn = IntPtr.Zero;
                     }
+                    if ((object)value == null)
+                    {
+                        // No screen is set, so there is nothing to copy. This is not an error.
+                        return;
+                    }
                     pcSetupScrn = Marshal.AllocHGlobal(Marshal.SizeOf(value));
-                    // Exceptions while setting are caught and discarded without any log entry.
+                    // Exceptions while setting do not reach the caller. They are kept for SetupScrnError.
                     Marshal.StructureToPtr(value, pcSetupScrn, false);
                 }
                 catch (Exception e)
                 {
+                    setupScrnError = e;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True if a setup screen is set and was copied completely to unmanaged memory
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsSetupScrnCopied
+        {
+            get
+            {
+                return pcSetupScrn != IntPtr.Zero && setupScrnError == null;
+            }
+        }
+
+        /// <summary>
+        /// Reason why the last setup screen set could not be copied.
+        /// It is null if the copy succeeded or if no setup screen is set.
+        /// </summary>
+        [ComVisible(false)]
+        public Exception SetupScrnError
+        {
+            get
+            {
+                return setupScrnError;
             }
         }
 
